In the country file, an entry can carry more than a zone in round or square brackets. It can also carry a position in angle brackets, a continent in braces or a UTC offset between tildes. Today these stay glued to the prefix or callsign, so that entry can never match. Cleaned names should contain only the prefix or call itself. The extra values need not be applied.

Clean does two replacements and a trim. First _stripZones removes anything in round or square brackets, then _stripChars removes the characters =, ; and *. That covers a CQ or ITU zone after a name, but the country file format has three more annotations of the same sort: <lat/long>, {continent} and ~offset~. Neither pattern mentions angle brackets, braces or tildes, so an entry with one of them comes out of Clean with the annotation still attached.

Take VK9X<10.5/-105.6>~-7.0~ as input. Today CleanPrefix returns it unchanged, and nobody ever logs a callsign that starts with that text. With a zone in front, VK9X(29)[54]<10.5/-105.6> becomes VK9X<10.5/-105.6>: the zones go and the position stays. Once all five forms are stripped, both inputs give VK9X. The failure is silent, because the result is a non-empty string that looks like any other key. The parser probably builds its prefixes, exact calls and zone override keys through Clean too, so a zone override on such an entry would be filed under a name no lookup asks for.

I fix this in the pattern, since Clean is the one place that decides what belongs to a name. Adding <, > and the rest to _stripChars would be wrong: it removes single characters, so the coordinates would stay and run into the prefix. A second regex beside the first would split one idea in two. Five alternatives on one line are hard to read, though, so I spread them out with IgnorePatternWhitespace and label each. None of the alternatives needs a literal space or hash, so that option costs nothing. The name _stripZones no longer fits, so the field becomes _stripOverrides; it is private, and Clean follows it. The summary on CleanPrefix speaks only of parentheses and needs widening as well.

Each alternative still wants its closing mark. VK9X<10.5 with no closing bracket stays as it is, which is how an unclosed round bracket is treated today, and I prefer that to guessing where the name ends. Names with only zones, such as UA9(16)[30], still give UA9. I don't carry the position, continent or offset any further: the aim is that the entry matches at all, and the entity's own values then apply. One effect to check is that two entries which differ only in an annotation now clean to the same name. DxccHelper runs CleanPrefix over each entry's prefixes when it looks for a country code, and repeated names are probably harmless there, but its map building deserves a look.

A test should pin each of the three forms alone, all five together on one name, and a zone-only name as a control. It should also parse a small file with an annotated =CALL entry and check that the bare call is among the exact calls, with its zone override under that same bare key.

@@ -33,8 +33,16 @@
 
 public static class CtyParser
 {
-    // (N) = CQ zone, [N] = ITU zone, used when cleaning prefix names
-    private static readonly Regex _stripZones = new(@"\([^)]*\)|\[[^\]]*\]", RegexOptions.Compiled);
+    // A prefix or call may be followed by values that override those of its
+    // entity. None of them is part of the name, so all are removed when
+    // cleaning it. An annotation without its closing mark is left alone.
+    private static readonly Regex _stripOverrides = new(
+        @"  \( [^)]*  \)    # (N)        CQ zone
+          | \[ [^\]]* \]    # [N]        ITU zone
+          | <  [^>]*  >     # <lat/long> position
+          | \{ [^}]*  \}    # {XX}       continent
+          | ~  [^~]*  ~     # ~N~        UTC offset",
+        RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
     private static readonly Regex _stripChars = new(@"[=;*]", RegexOptions.Compiled);
 
     // The zone a single prefix or call falls in, when it is not the entity's
@@ -53,8 +61,13 @@
                 itu.Success && int.TryParse(itu.Groups[1].Value, out var i) ? i : 0);
     }
 
+    /// <summary>
+    /// The bare prefix or call. The overrides go first, with their contents,
+    /// and then the single marker characters. Only the zones are read
+    /// elsewhere; a position, continent or UTC offset is dropped here.
+    /// </summary>
     private static string Clean(string raw)
-        => _stripChars.Replace(_stripZones.Replace(raw, ""), "").Trim();
+        => _stripChars.Replace(_stripOverrides.Replace(raw, ""), "").Trim();
 
     public static List<CtyEntry> Parse(string filePath) {
         var lines  = File.ReadAllLines(filePath);
@@ -147,6 +160,9 @@
         };
     }
 
-    /// <summary>Clean a prefix/callsign string for matching (uppercase, no parentheses content)</summary>
+    /// <summary>
+    /// Clean a prefix/callsign string for matching: uppercase, without any
+    /// zone, position, continent or UTC offset override.
+    /// </summary>
     public static string CleanPrefix(string raw) => Clean(raw).ToUpper();
 }
